When an edit moves an active statement onto the last statement of a method, and that statement was partially executed, the new offset range we record starts one IL offset too early. It points into the preceding statement, or at a negative offset if the last statement begins at zero. The range can also reach past the following statement when a method's sequence points are not listed by ascending offset. The recorded range should always belong to the statement the edit maps to, because a wrong one leads to execution being remapped to the wrong place. All other ranges must stay as they are.

Update takes the sequence point found for the delta's new span, looks up the point that follows it, and turns the two into an OffsetsPair. That pair goes into the OffsetsAndSources recorded for the old method version, so whatever is wrong with it is stored and later handed out as the new location of an active statement. Two separate weaknesses in this small calculation can make the pair describe IL that is not part of the chosen statement.

The first is in how the last statement is treated. GetNextSequencePoint falls back to the point it was given when nothing has a larger offset. Its comment says that this makes a zero-length range, and that is true for a statement that has not been partially executed: both ends are the point's own offset. CalcNewOffsets, however, has a second branch for PartiallyExecuted, which takes the next point's offset minus one as the start. With the fallback in place, "next" is the statement itself, so subtracting one steps backwards out of it.

Concretely, suppose the chosen point is at 24 and is the last one. Without PartiallyExecuted the present result is [24,24]. With the flag it is [23,24], and 23 lies before the statement begins, so it belongs to whatever precedes it. If the method's only sequence point is at 0, the flagged result is [-1,0], whose start is not an IL offset at all. With the new calculation both flagged cases give a range that stays on the statement: [24,24] and [0,0].

The root cause is that the fallback hides a fact the caller needs. Returning the same point says "there is no next one" in a form that looks exactly like a real next point. I would rather have the lookup return null in that case and let the range calculation decide what an unknown end means. The decision then sits in one place, ahead of the subtraction, and the subtraction only ever sees a genuinely later point.

For the unknown end I keep the empty range at the point's own offset. It is already the result for the last statement when the flag is absent, so nothing changes there, and it is the one offset known for certain to lie in that statement. The cost is that a partially executed last statement maps to its beginning instead of its tail. That is imprecise, but it is a real location in the right statement, which the present value is not.

An alternative would be to use the length of the method's IL as the end, which would give a proper tail for the last statement too. Nothing in this calculation supplies that length, and it would also alter the range of the last statement that was not partially executed, which is right as far as I can tell and which lookups may depend on. Clamping the start to the point's own offset would fix the numbers as well, but it would leave the misleading fallback in place and make the reason harder to see.

The second weakness is the choice of the following point. FirstOrDefault returns the first entry in list order whose offset is larger, and that is the nearest one only if the list ascends by offset. The symbol reader probably delivers it that way most of the time, but the code neither checks nor states it, and source order and IL order need not agree, for example where a loop condition is emitted after the body.

Take points listed with offsets 0, 20, 8 and a statement at 0. The present code picks 20 and gives [0,20], which swallows the statement at 8. With PartiallyExecuted it gives [19,20], which is the tail of the statement at 8. Picking the smallest larger offset gives [0,8] and [7,8], both inside the statement that starts at 0. For an ascending list such as 0, 8, 20 the two approaches choose the same point, so those ranges do not move.

I do this with one pass that remembers the closest later point. Sorting the filtered points and taking the first would be shorter but does more work than the question needs, and sorting the method's own list is out of the question because it is not ours to reorder. Points that share the chosen offset are still skipped, since the comparison remains strictly greater, so a duplicate offset cannot produce a false end.

The range calculation is currently a local function that reads the delta's flags from the enclosing scope. Since it now has to deal with a missing next point, I move it beside the lookup as a private static method that receives the method, the point and whether the statement was partially executed. Update still reads the flag itself, and everything after the pair is built, from OffsetsAndSources onwards, receives it as before. The comment at the top of the class and a summary on Update should state the rule for the last point.

For callers the signature and the true or false result of Update are untouched. What they can notice is a different recorded range in exactly two situations: a partially executed last statement, and a method whose points are out of offset order. ActiveStatementsRemappingManager creates these objects through the parameterless constructor, which is not involved.

Tests should pin down the pair for a middle statement with and without the flag, using 10 and 18 to expect [10,18] and [17,18], so that the ordinary case is protected. Then come the last statement at 24 with the flag, expecting [24,24], a single point at 0 with the flag, expecting [0,0], and the shuffled list 0, 20, 8 in both variants. A statement only one offset long is worth including too: points at 5 and 6 give [5,6] either way, which shows that the subtraction cannot leave the statement once the next point is truly later.

@@ -1,8 +1,10 @@
 /*
  * Records, for each method version, how the IL offsets of active statements map to new offset
  * ranges and source spans after an edit. Update derives the new range from the sequence point of
- * the delta's new span and stores it under the old instruction's version. The lookup methods take
- * a version plus an IL offset and fall back to false or default when that version has no entry.
+ * the delta's new span and the point with the nearest larger offset, and stores it under the old
+ * instruction's version. The last point of a method has no known end, so its range is empty and
+ * stays at that point. The lookup methods take a version plus an IL offset and fall back to false
+ * or default when that version has no entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,11 @@
       return false;
     }
 
+    /// <summary>
+    /// Records the new offset range and source span of an active statement. The range never starts
+    /// before the sequence point of the new span and never reaches past the statement that follows
+    /// it in IL.
+    /// </summary>
     public bool Update(Debugger.Common.EnC.ActiveStatementDelta delta, IManagedSymbolMethod method)
     {
       var oldInstructionId = delta.OldInstructionId;
@@ -65,8 +72,9 @@
         return false;
       }
 
-      var nextSequencePoint = GetNextSequencePoint(method, sequencePoint);
-      var offsets = CalcNewOffsets(sequencePoint, nextSequencePoint);
+      var partiallyExecuted =
+        (delta.Flags & Debugger.Common.EnC.ActiveStatementFlags.PartiallyExecuted) != 0;
+      var offsets = CalcNewOffsets(method, sequencePoint, partiallyExecuted);
       var offsetsMatch = new OffsetsAndSources(offsets, delta.NewSpan);
       var offsetsManager = myMap.GetOrCreateValue(oldInstructionId.Method.Version,
         _ => new ActiveOffsetsMappingManager());
@@ -83,17 +91,6 @@
       var oldMatch = new ActiveOffsetsMapper(delta.Flags.IsLeafFrame(), oldRange, offsetsMatch);
       offsetsManager.Add(oldMatch);
       return true;
-
-      OffsetsPair CalcNewOffsets(IManagedSequencePoint managedSequencePoint,
-        IManagedSequencePoint nextManagedSequencePoint)
-      {
-        // Example: a sequence point at 10 with the next one at 18 gives [10,18]. With
-        // PartiallyExecuted set, it gives [17,18], the last offset before the next point.
-        if ((delta.Flags & Debugger.Common.EnC.ActiveStatementFlags.PartiallyExecuted) == 0)
-          return new OffsetsPair(managedSequencePoint.Offset, nextManagedSequencePoint.Offset);
-
-        return new OffsetsPair(nextManagedSequencePoint.Offset - 1, nextManagedSequencePoint.Offset);
-      }
     }
 
     public void RemoveAtVersion(int version, bool removeSmaller)
@@ -107,13 +104,39 @@
       }
     }
 
+    private static OffsetsPair CalcNewOffsets(IManagedSymbolMethod method,
+      IManagedSequencePoint newSequencePoint, bool partiallyExecuted)
+    {
+      var nextSequencePoint = GetNextSequencePoint(method, newSequencePoint);
+
+      // The end of the last statement is not known here. Its own offset is the only one that surely
+      // belongs to it, so the range is empty, even for a partially executed statement. Example: a
+      // last point at 24 gives [24,24].
+      if (nextSequencePoint == null)
+        return new OffsetsPair(newSequencePoint.Offset, newSequencePoint.Offset);
+
+      // Example: a sequence point at 10 with the next one at 18 gives [10,18]. When the statement
+      // is partially executed, it gives [17,18], the last offset before the next point.
+      var startOffset = partiallyExecuted ? nextSequencePoint.Offset - 1 : newSequencePoint.Offset;
+      return new OffsetsPair(startOffset, nextSequencePoint.Offset);
+    }
+
     private static IManagedSequencePoint GetNextSequencePoint(IManagedSymbolMethod method,
       IManagedSequencePoint newSequencePoint)
     {
-      // Takes the first point in list order with a larger offset. For the last point it falls back
-      // to the point itself, which makes a zero-length range.
-      return method.SequencePoints.FirstOrDefault(x => x.Offset > newSequencePoint.Offset) ??
-             newSequencePoint;
+      // Takes the point with the nearest larger offset, whatever the list order is. Example: with
+      // points listed as 0, 20 and 8, the one after 0 is 8. Returns null for the last point.
+      IManagedSequencePoint nextSequencePoint = null;
+      foreach (var candidate in method.SequencePoints)
+      {
+        if (candidate.Offset <= newSequencePoint.Offset)
+          continue;
+
+        if (nextSequencePoint == null || candidate.Offset < nextSequencePoint.Offset)
+          nextSequencePoint = candidate;
+      }
+
+      return nextSequencePoint;
     }
   }
 }
